GetSortedResult behaves badly when its display settings are missing or unusable. If Calculation is null, the method throws NullReferenceException while reading the sort key. If SortKey holds a value that none of the known keys cover, for example one read from settings saved elsewhere, nothing is sorted. A descending direction still reverses the list, so the results come back in reversed insertion order, which means nothing.

In both cases the results should come back in their stored order, and no exception should be thrown. Known sort keys in either direction must keep behaving exactly as they do now.

GetSortedResult copies Results into a new list and switches on this.Calculation.SortKey. Each known key sorts the copy ascending with its QNSortBy ordering. The method then reverses the copy when this.Calculation.SortOrderByDesc is true. The Calculation getter documents one weakness already: it says a null entry makes the method throw NullReferenceException. The comment after the switch documents the other: a SortKey matching no case leaves the copy unsorted, but the reverse still happens, so A, B, C becomes C, B, A.

That second behaviour is the one I find wrong. Descending only means something relative to a key. When no key applies, reversing the insertion order produces an order nobody asked for, and it looks like a real sort. A SortKey that names no case is easy to get. An int cast to QNCalResultSortKey, from settings stored by other code, can hold any value. The null case matters too. The method is a display helper, and throwing from it over missing settings takes down whatever is showing the results.

I want one rule for both cases: when the settings give no usable ordering, return the copy in stored order. I could throw a descriptive exception instead, but that only renames the crash. I could also fall back to a default key such as ByElement, but that invents a choice the user never made. The stored order is the order the results were added in. It is the only neutral answer, and it is what the method already returns for an unknown key in ascending mode.

To do this, I read Calculation once into a local after the copy loop. If the local is null, I return the copy straight away. The switch and the descending check then use the local rather than going back through the indexer and cast twice. For an unknown key I add a default branch to the switch that returns the copy before the reverse step. That puts the fallback where the unmatched key is detected. The alternative is a flag checked later, and it would spread the rule over more lines. The known cases are untouched: each still sorts with the same QNSortBy ordering and breaks out to the descending check, so both weight keys still share QNSortBy.Wt. Reversing equal entries and the instability of List.Sort stay exactly as the existing comment describes.

Some examples, with stored results A, B, C. With Calculation null, today the call throws NullReferenceException on the switch; afterwards it returns A, B, C. With a SortKey outside the known cases and SortOrderByDesc true, today it returns C, B, A; afterwards A, B, C. The same unknown key with SortOrderByDesc false gives A, B, C both before and after. With ByKRatio and SortOrderByDesc true, the copy is sorted by QNSortBy.KRatio and reversed, as before.

Several comments become false and need mending. The class header says the copy is always reversed when SortOrderByDesc is true. The Calculation getter says a null entry throws. The comment after the switch describes the C, B, A result. I am replacing that last comment with one inside the default branch, and I am adding a remarks section to the method's summary so callers can see the fallback without reading the body. The Results getter comment still holds, because the stored list is still never reordered.

As for callers: the list-building code in the data layer constructs a fresh QNProcessProp and calls GetSortedResult on it. It probably relies on PropsBase giving Calculation a default instance, in which case nothing changes for it. Nothing the callers do today depends on the throw or on the reversed fallback. The only visible differences are the two fixed cases.

Tests should cover four things. A null Calculation returns the results in stored order without throwing. An out-of-range SortKey cast from an int, with SortOrderByDesc true, returns stored order rather than reversed order. A known key with SortOrderByDesc true still returns the reversed ascending sort. The Results list itself keeps its order after every call.

@@ -5,7 +5,8 @@
  * live in the PropsBase indexer under keys from the nested Item enum, and the list properties have
  * getters only, so their contents are edited in place. GetSortedResult reads Results together with
  * Calculation: it copies the results, sorts the copy by Calculation.SortKey and reverses it when
- * SortOrderByDesc is true.
+ * SortOrderByDesc is true. When Calculation is null or its SortKey matches no known key, the copy
+ * is returned in stored order and SortOrderByDesc is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
         /// <summary>定量結果表示設定プロパティ</summary>
         public QNCalResultProp Calculation
         {
-            // GetSortedResult dereferences this entry for SortKey and SortOrderByDesc. A null
-            // entry makes that method throw NullReferenceException.
+            // GetSortedResult reads SortKey and SortOrderByDesc from this entry. When the entry is
+            // null, that method returns the results in stored order instead of throwing.
             get { return (QNCalResultProp)this[Item.Calculation]; }
             set { this[Item.Calculation] = value; }
         }
@@ -124,6 +125,10 @@
         /// <summary>
         ///　定量結果のソート済みリストを返します。
         /// </summary>
+        /// <remarks>
+        /// When Calculation is null or its SortKey matches no known key, there is no ordering to
+        /// apply, so the results come back in stored order whatever SortOrderByDesc says.
+        /// </remarks>
         public List<QNResultProp> GetSortedResult()
         {
             // Copying into a new list lets Sort and Reverse run without touching the order of the
@@ -133,8 +138,15 @@
             {
                 result.Add(item);
             }
+            // Without display settings there is no sort key or direction to apply, so the copy
+            // keeps the stored order of Results.
+            QNCalResultProp calculation = this.Calculation;
+            if (calculation == null)
+            {
+                return result;
+            }
             // ソートのキーに合わせて並べ替え
-            switch (this.Calculation.SortKey)
+            switch (calculation.SortKey)
             {
 
                 // Each key is matched to its own QNSortBy ordering, and the sort always runs
@@ -157,11 +169,14 @@
                 case QNCalResultSortKey.ByAt:
                     result.Sort(QNSortBy.At);
                     break;
-            }
-            // The switch has no default, so a SortKey matching no case leaves the copy in stored
-            // order. SortOrderByDesc still applies in that case: results A, B, C come back as C,
-            // B, A.
-            if (this.Calculation.SortOrderByDesc == true)
+                default:
+                    // A SortKey matching no case (for example a value read from settings saved
+                    // with a key this code does not know) gives no ordering to reverse, so the
+                    // copy is returned in stored order and SortOrderByDesc is not applied:
+                    // results A, B, C come back as A, B, C whichever direction is set.
+                    return result;
+            }
+            if (calculation.SortOrderByDesc == true)
             {
                 // Descending order comes from reversing the ascending sort, so entries that
                 // compare equal are also reversed. List.Sort is not stable, so their relative
